The last-deployment settings keep a client configuration and a configuration type, and each is read and assigned on its own. Nothing in the section says whether a deployment has been remembered at all, so every caller has to work that out from two values, and nothing helps to keep the pair consistent. Callers should be able to ask the section whether it holds a complete deployment, record both values in one call that refuses a missing client configuration without altering what is stored, and forget the deployment. The two existing settings must keep working and being stored as today.

The section exposes two settings that only make sense together. ClientConfiguration is a string read through the untyped indexer, and ConfigurationType is a nullable value read the same way. The comment on the second already says that a type not yet configured reads as null. That is the only hint about an absent deployment, and it covers one half of the pair. Nothing states what an absent client configuration looks like, and nothing answers the question a consumer would ask first: is there a last deployment to go back to?

The cause is that the class models two independent values where the domain has one fact. A caller that wants to offer the previous deployment must test the string and the nullable itself, and two callers may easily test differently, one looking only at the type and the other only at the name. A caller that updates the pair must also remember both assignments. If it sets the client configuration and then returns early, the section describes a deployment that never took place.

I want the rule to live in the section, as a read-only HasDeployment property, a RecordDeployment method and a ClearDeployment method. Another route would be a third stored setting, a flag saying that a deployment exists. I reject it because it could disagree with the two values it summarises, and it would add something to the saved settings that existing data does not contain. A derived property cannot drift. It carries no SettingValue attribute, unlike the two settings, so it should not be treated as one; how the base class discovers settings is probably by that attribute, and that is worth a quick check.

Both values have to be present for the answer to be true. Take a section where ClientConfiguration is "ClientA" and ConfigurationType is null. Today the reader gets "ClientA" and null and has to decide what that means; with the new property the answer is false. With "ClientA" and any actual type it is true. I treat an empty string like null, because a settings store may well hand back an empty string for a text value that was never filled in or was cleared. A name made only of spaces still counts as a name, since I have no reason to reinterpret what somebody typed.

Recording takes a non-nullable type, so the compiler already excludes a missing one. The string needs a run-time check, and it has to come before the first assignment. Suppose the section holds "ClientA" with its type and the call passes "". The method throws an ArgumentException naming clientConfiguration, and the section still holds "ClientA" with the same type. If the call passes "ClientB" and another type, both are replaced and HasDeployment is true. The exception requires the System namespace, which the using directives do not import yet.

The two assignments go through the existing properties rather than straight to the indexer, so the setting names are not written out as strings in yet another place. They remain two successive writes: code that reacts to the first could briefly see the new client configuration with the old type. I do not promise more than that, and neither method saves anything; persisting stays with whoever does it now. Clearing assigns null to both, after which HasDeployment is false whether the name later reads as null or as empty.

Compatibility is simple. DeploymentParameters creates the section with new LastDeploymentSection(this) and exposes it as LastDeployment, and that constructor keeps its signature and its empty body. The two settings keep their names, types and getters. Only their comments grow, because the new property gives the null type and the empty name a meaning that whoever touches those getters should know about.

Tests should pin HasDeployment for each half-filled combination, for an empty name and for a full pair. They should also check that recording replaces both values, that a null or empty client configuration throws while the previous pair survives, and that clearing leaves both values null.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using Lanlavik.Configuration;
 using Lanlavik.Progiciel.Configuration;
@@ -21,7 +22,8 @@
         public string ClientConfiguration
         {
             // The indexer is untyped. The name "ClientConfiguration" must match this property
-            // name.
+            // name. A null or empty value means that no deployment is recorded (see
+            // HasDeployment).
             get
             {
                 return (string)this["ClientConfiguration"];
@@ -57,6 +59,7 @@
         public ConfigurationType? ConfigurationType
         {
             // Stored as a nullable value, so no type configured yet reads as null.
+            // HasDeployment relies on that null to tell that no deployment is recorded.
             get
             {
                 return (ConfigurationType?)this["ConfigurationType"];
@@ -96,5 +99,40 @@
             : base(owner)
         {
         }
+
+        /// <summary>
+        ///     Gets whether a complete last deployment is recorded
+        /// </summary>
+        public bool HasDeployment
+        {
+            // Not a setting: derived from the two stored values. Both are required, because
+            // one without the other does not describe a deployment.
+            get
+            {
+                return !string.IsNullOrEmpty(ClientConfiguration) && ConfigurationType != null;
+            }
+        }
+
+        /// <summary> Mémorise le dernier déploiement </summary>
+        /// <param name="clientConfiguration"> Configuration client déployée</param>
+        /// <param name="configurationType"> Type de configuration déployé</param>
+        public void RecordDeployment(string clientConfiguration, ConfigurationType configurationType)
+        {
+            // Checked before the first write, so a refused call leaves both values as they were.
+            if (string.IsNullOrEmpty(clientConfiguration))
+            {
+                throw new ArgumentException("La configuration client du déploiement est obligatoire.", "clientConfiguration");
+            }
+
+            ClientConfiguration = clientConfiguration;
+            ConfigurationType = configurationType;
+        }
+
+        /// <summary> Oublie le dernier déploiement </summary>
+        public void ClearDeployment()
+        {
+            ClientConfiguration = null;
+            ConfigurationType = null;
+        }
     }
 }
